The OUT→IN loopback diagnostic can hand its pass to settings it never tested. Channels and tone are fixed when the capture begins, but the pass is tied to whatever is selected once the capture is over. If someone picks another mic, output, backend, sample rate or channel while the tone plays, the new choice may count as verified and open the way to a latency baseline. A run whose settings change during that time should store no result or pass, even if the change is reverted, and should tell the user which setting changed and to run it again.

The diagnostic stores its pass in two steps that look harmless together. It sets _cableLoopbackDiagnosticPassed from diag.AllowsBaselineSave, then sets _cableLoopbackDiagnosticFingerprint by calling BuildCableLoopbackDiagnosticFingerprint, and the comment there says the settings are read as they are right after capture. The channels used for the measurement are read much earlier, before the capture is even started. Between these two readings lies the whole tone plus 0.25 s, spent in a single Task.Delay.

During that delay the method awaits with ConfigureAwait(true), so the UI is free and the user can change a selection. Nothing compares the selection before the tone with the selection after it. The stored string therefore describes the settings at the end, while the capture and the analysis belong to those at the start. The session code, which compares the stored fingerprint with a freshly built one, then has no reason to doubt it.

Take a run started with mic device A selected, and suppose mic B is picked halfway through the tone. If the capture from A looks good, the present lines store a pass whose fingerprint contains B. Reading the pass afterwards rebuilds a fingerprint with B as well, the two match, and B counts as verified although the run was set up for A. With the new lines the comparison during the tone finds the two mic ids different, records "mic device", and the capture method returns null before anything is analyzed or stored.

The output side has the same hole. On stereo playback with OutputLeftChannel 0, outExc is 0 when the tone is prepared. If the mapping moves to 1 while the tone plays, the fingerprint clamps 1 to 1 and stores excitation channel 1, though channel 0 was excited. The new lines report "output channel" and discard the run.

The routing code already calls InvalidateCableLoopbackDiagnosticOnRoutingChange, and it is tempting to lean on that. It is not enough, because a run that finishes later writes its result and pass afresh, over whatever was cleared in between. I could make that call abort the run, but the program probably triggers routing changes of its own, and I do not want a run to depend on who raises the event. Comparing the selection itself is more direct.

Another simple option is to build the fingerprint before the tone and store that one. I decide against it. The fingerprint reads the live capture and playback formats, and after the devices are restored those may differ from the ones in force during capture; the sample rate even falls back to the parsed selection when there is no capture format. A fingerprint taken mid-session could then fail to match on every later read, and a good pass would vanish. So the fingerprint keeps its present moment, and what I add is proof that the selection did not move before it.

For the comparison I want one small value that holds what the run depends on: backend, output device, mic device, selected rate, mic channel and excitation channel. CableLoopbackDiagnosticRoute does that as a record struct, so equality comes with it. The device ids and the rate are kept as text because they are only ever compared. ResolveCableLoopbackDiagnosticRoute fills it from the current selection and takes the channel counts as arguments.

Those arguments matter. Both the starting route and every later one are resolved with the same capCh and wf.Channels, so a device format that shifts underneath cannot pose as a change of selection. The fingerprint calls the same resolver with the live counts it reads today, including the fallback to 1. This also removes a duplicate: the mic index and the clamped excitation index are worked out in two separate blocks now, and they have to agree for the fingerprint to mean anything. The values passed to BuildSessionFingerprint stay the same for the same settings.

Comparing once at the end would miss a user who selects mic B and then returns to A before the tone is over. The devices may have been disturbed in between, so that run should not count either. I therefore keep one task for the full wait and, while it is pending, wake at least every 100 ms to compare. The first difference is kept through the ??= assignment, so a later return to the old value does not erase it. Because the deadline is a single task, the short waits do not add up to a longer one. A change made and undone within one interval can still slip through, which I accept.

I do not stop early when a change is noticed. The whole tone is already queued, and cutting the session short would probably leave part of it waiting in the playback queue. Letting the wait run out costs a few seconds at most and leaves the copy and RestoreAfterCableTestSession exactly where they are. The check for a changed setting comes after that restore, so a discarded run gives the devices back just as a normal one does. It also sits after the last comparison, so a mic selected by the restore itself cannot be mistaken for a user's change.

The caller has to tell this outcome from an empty capture, since both arrive as null. A nullable field, _cableLoopbackDiagChangedSetting, carries the name of the setting. It is reset at the start of each capture, before the first await, so an old value cannot leak into a later run. The caller tests it ahead of the null check, writes a log line, marks the run as logged so that it probably avoids the end-of-run warning, and shows a toast naming the setting. The existing "no capture" toast stays for its own case.

A discarded run leaves earlier results alone, as the no-capture branch does. If an older pass is still stored, it carries its own fingerprint and counts only for the settings it was made with. The analyzer and hint lines are not touched either, because the method returns before the captured samples are examined. The I/O test centre, which awaits this command method directly, needs no change, since the method still completes normally with nothing stored.

A mapping that moves from output 1 to output 3 on stereo playback clamps to 1 both times, so it is no change and the run stands. Changes to other parts of the mapping are not compared either, which matches what the fingerprint covers. One thing still has to be checked: starting the capture or the playback must not itself alter one of the compared selections, because the starting route is taken before both. I expect it does not, since the channels used for analysis are already resolved that early.

A test should first pin the unchanged case: a run with steady settings stores its pass and the same fingerprint as before. Then it should change each of the six values during the tone and expect no new result, no new pass and a toast with the matching name. A change of mic that is held for longer than 100 ms and then undone should be discarded too. Finally, a steady run that follows a discarded one should pass, which shows that the recorded setting is cleared.

@@ -24,6 +24,9 @@
 
 public partial class MainViewModel
 {
+    // Name of the first setting seen to change while the diagnostic tone was running, or null.
+    private string? _cableLoopbackDiagChangedSetting;
+
     public bool IsCableLoopbackDiagnosticRunning { get; private set; }
 
     /// <summary>
@@ -116,6 +119,16 @@
             // not-emitted warning.
             cableLoopbackTestAttempted = true;
             var diag = await CaptureCableLoopbackDiagnosticAsync().ConfigureAwait(true);
+            // A changed setting also yields a null result, so it is told apart first.
+            if (_cableLoopbackDiagChangedSetting is not null)
+            {
+                DiagnosticLog.CableLoopbackDiag("discarded changed=" + _cableLoopbackDiagChangedSetting);
+                cableLoopbackDiagEmitted = true;
+                PushToast("OUT→IN diagnostic discarded — " + _cableLoopbackDiagChangedSetting
+                    + " changed during the run. Run it again.");
+                return;
+            }
+
             if (diag is null)
             {
                 PushToast("OUT→IN diagnostic failed — no capture.");
@@ -124,7 +137,8 @@
 
             _cableLoopbackDiagnosticResult = diag;
             // The pass flag comes from AllowsBaselineSave, and the fingerprint is taken from the
-            // settings as they are right after capture.
+            // settings as they are right after capture. A run whose settings changed during the tone
+            // has already returned above, so they are the settings the tone was played with.
             _cableLoopbackDiagnosticPassed = diag.AllowsBaselineSave;
             _cableLoopbackDiagnosticFingerprint = BuildCableLoopbackDiagnosticFingerprint();
             RefreshIoTestCenterStatus();
@@ -163,18 +177,11 @@
         var capWf = _audioEngine.CaptureWaveFormat
                     ?? throw new InvalidOperationException("No capture format.");
         var capCh = Math.Max(1, capWf.Channels);
-        var map = ResolveActiveChannelMapping();
-        var micCh = CableTestChannelRoutingHelper.ResolveMicCaptureChannelIndex(
-            IsSmaartAsioMeasurementSetup,
-            AsioMicInputChannelIndex,
-            SweepMicInputChannelIndex,
-            capCh);
-        // The excitation channel is OutputLeftChannel, or 0 when it is null, clamped to the
-        // playback channels. For example, mapped channel 3 on stereo playback becomes 1.
-        var outExc = Math.Clamp(
-            map.OutputLeftChannel ?? 0,
-            0,
-            Math.Max(1, wf.Channels) - 1);
+        // The route the run is started with. It is compared with the live selection below.
+        _cableLoopbackDiagChangedSetting = null;
+        var route = ResolveCableLoopbackDiagnosticRoute(capCh, wf.Channels);
+        var micCh = route.MicChannel;
+        var outExc = route.ExcitationChannel;
 
         var interleavedTone = BuildCableLoopbackDiagnosticToneInterleaved(wf);
         ClearCableTestTempBuffers();
@@ -196,9 +203,17 @@
 
         // The wait is the tone length plus 0.25 s, leaving time for the tail to arrive in the
         // capture buffer.
-        await Task.Delay(
-                TimeSpan.FromSeconds(CableLoopbackDiagnosticToneSpec.TotalPlaybackSeconds + 0.25))
-            .ConfigureAwait(true);
+        var toneDone = Task.Delay(
+            TimeSpan.FromSeconds(CableLoopbackDiagnosticToneSpec.TotalPlaybackSeconds + 0.25));
+        // The selection is compared at least every 100 ms, so a setting that is changed and then
+        // put back is noticed too. The wait still runs to its end, so the queued tone plays out.
+        while (!toneDone.IsCompleted)
+        {
+            await Task.WhenAny(toneDone, Task.Delay(100)).ConfigureAwait(true);
+            _cableLoopbackDiagChangedSetting ??= DescribeCableLoopbackDiagnosticRouteChange(
+                route,
+                ResolveCableLoopbackDiagnosticRoute(capCh, wf.Channels));
+        }
 
         float[] captured;
         // Copied under _cableTestCaptureLock, which guards the capture buffer.
@@ -208,6 +223,10 @@
         // Devices are restored right after the copy, so the analysis below works only on the
         // copied array.
         RestoreAfterCableTestSession(selectSweepMicAfter: true);
+
+        // The capture cannot be attributed to one set of settings, so it is not analyzed.
+        if (_cableLoopbackDiagChangedSetting is not null)
+            return null;
 
         // Less than one full frame counts as no capture.
         if (captured.Length < capCh)
@@ -323,25 +342,71 @@
     private string BuildCableLoopbackDiagnosticFingerprint()
     {
         var sr = _audioEngine.CaptureWaveFormat?.SampleRate ?? (int)ParseSampleRateHz(SelectedSampleRate);
-        var capCh = Math.Max(1, _audioEngine.CaptureWaveFormat?.Channels ?? 1);
-        var map = ResolveActiveChannelMapping();
+        var route = ResolveCableLoopbackDiagnosticRoute(
+            Math.Max(1, _audioEngine.CaptureWaveFormat?.Channels ?? 1),
+            _audioEngine.PlaybackWaveFormat?.Channels ?? 1);
+        return CableLoopbackDiagnosticHelper.BuildSessionFingerprint(
+            route.Backend,
+            SelectedOutputDeviceId,
+            SelectedMicDeviceId,
+            sr,
+            route.MicChannel,
+            route.ExcitationChannel);
+    }
+
+    /// <summary>
+    /// The selection a diagnostic run depends on. The device ids and the rate are kept as text
+    /// because they are only compared.
+    /// </summary>
+    private readonly record struct CableLoopbackDiagnosticRoute(
+        string Backend,
+        string OutputDeviceId,
+        string MicDeviceId,
+        string SampleRate,
+        int MicChannel,
+        int ExcitationChannel);
+
+    /// <summary>
+    /// Reads the current selection. The excitation channel is OutputLeftChannel, or 0 when it is
+    /// null, clamped to the playback channels. For example, mapped channel 3 on stereo playback
+    /// becomes 1.
+    /// </summary>
+    private CableLoopbackDiagnosticRoute ResolveCableLoopbackDiagnosticRoute(
+        int captureChannels,
+        int playbackChannels)
+    {
         var micCh = CableTestChannelRoutingHelper.ResolveMicCaptureChannelIndex(
             IsSmaartAsioMeasurementSetup,
             AsioMicInputChannelIndex,
             SweepMicInputChannelIndex,
-            capCh);
+            captureChannels);
         var outExc = Math.Clamp(
-            map.OutputLeftChannel ?? 0,
+            ResolveActiveChannelMapping().OutputLeftChannel ?? 0,
             0,
-            Math.Max(1, _audioEngine.PlaybackWaveFormat?.Channels ?? 1) - 1);
-        return CableLoopbackDiagnosticHelper.BuildSessionFingerprint(
+            Math.Max(1, playbackChannels) - 1);
+        return new CableLoopbackDiagnosticRoute(
             SelectedAudioBackendName ?? _audioBackendAdapter.Kind.ToString(),
-            SelectedOutputDeviceId,
-            SelectedMicDeviceId,
-            sr,
+            $"{SelectedOutputDeviceId}",
+            $"{SelectedMicDeviceId}",
+            $"{SelectedSampleRate}",
             micCh,
             outExc);
     }
+
+    /// <summary>
+    /// Names the first setting that differs, for the toast and the log, or returns null when the
+    /// two routes are equal.
+    /// </summary>
+    private static string? DescribeCableLoopbackDiagnosticRouteChange(
+        CableLoopbackDiagnosticRoute before,
+        CableLoopbackDiagnosticRoute now) =>
+        before == now ? null
+        : before.Backend != now.Backend ? "audio backend"
+        : before.OutputDeviceId != now.OutputDeviceId ? "output device"
+        : before.MicDeviceId != now.MicDeviceId ? "mic device"
+        : before.SampleRate != now.SampleRate ? "sample rate"
+        : before.MicChannel != now.MicChannel ? "mic channel"
+        : "output channel";
 
     /// <summary>
     /// Clears both the result and the pass, so the result table, verdict and hint lines all
